The SQLite conversion tests repeat the same setup in several places. Both panels are stored as SQLite in two tests. A SQLite connection literal is written out three times. Column values are read as text through the same LINQ chain twice. The test folder is located through a fresh path on each side of the empty-name check.

The file-list check also compares two raw directory listings, whose order the platform does not promise. I want these shared steps written once, with no check dropped, and the folder comparison made independent of listing order.

The four tests in this class each build their fixtures by hand, and the same steps come back in slightly different words. The first two tests both store a Source and a Destination panel through TestData.StorePanel with TestData.SQLite. They differ only in the paths passed. Three tests construct a UniConnection with Provider "SQLite" and a DataSource, each time as an inline object initializer. The first test reads the "pk" and "notnull" columns of a PRAGMA result through the same Rows.Cast<DataRow>().Select(r => r[...].ToString()) chain, with only the column name changed. The empty-name test calls Directory.GetFiles(Path.GetDirectoryName(TestData.NewPath(".db"))) twice, once before the run and once after.

That last repetition carries more than noise. The comment above it explains that NewPath is called only to find the test folder, and that explanation has to be kept in mind at both call sites. More importantly, the two arrays are compared with Assert.Equal, which compares element by element in order. Directory.GetFiles makes no promise about the order of what it returns. Two listings of an unchanged folder happen to match on common file systems, but that is an accident of the platform. An assertion meant to say "no file was created or removed" should not depend on it. Sorting both lists the same way makes the check say exactly that.

I plan four small private static helpers at the end of the class, one for each repeated step. StoreSqlitePanels(source, destination) stores both panels. Connect(path) returns an unopened UniConnection for a SQLite file. TextsOf(table, column) returns one column's values as text in row order. FilesInTestFolder() lists the test folder sorted with StringComparer.Ordinal. Each test then states only what is particular to it. The comment about why NewPath is called moves onto the one helper that calls it.

I considered a shared fixture class or a constructor that builds the source database once. The tests do not share state, though. The first writes text into its destination before converting. The third adds a Memos table to its own source. The fourth makes a bare file with one table. A shared fixture would couple them and make the per-test mutations harder to read. Plain static helpers keep each test self-contained and still remove the repetition.

I also thought about letting Connect open the connection. Only the ExecSQL test opens one explicitly, inside a try/finally that closes it. The other two pass the connection to SQLiteBuilder.GetData and CreateSchema, which probably open and close it themselves. An opened connection handed to those methods might behave differently, or be left open. So Connect only builds the object, exactly as the three literals do now, and the try/finally in the fourth test stays as it is.

TextsOf returns a string[] rather than a lazy IEnumerable<string>. The value goes straight into Assert.Equal against a string array literal, and an array makes a failure message list the actual values plainly. For the PRAGMA table_info("OrderLines") result, the present chain gives the sequence "1", "2", "0" for pk and "1", "1", "0" for notnull. TextsOf(columns, "pk") and TextsOf(columns, "notnull") give the same values as arrays, so both asserts pin down the same facts as before. Nothing about the converted key order or nullability checks is loosened.

For the folder listing, suppose the test folder holds a.db and b.db before the run. Under the present lines, if the file system reports them as b.db, a.db on the second call, the test fails even though nothing changed. Under the new lines both calls return a.db, b.db after the ordinal sort, and the assertion passes. If Convert wrongly creates a file whose name is the empty destination with some extension, or anything else in that folder, the sorted lists still differ in length or content and the test still fails. The check only loses its sensitivity to ordering, which was never part of what it meant to test.

Ordinal comparison is the right choice for the sort. Culture-aware ordering could change with the machine's settings. Ordinal ordering is stable, and for an equality check between two lists taken moments apart, any consistent order works. Array.Sort with StringComparer.Ordinal needs only System, which the file already imports. ToArray comes from System.Linq, also already imported, so no new using directive is needed.

FilesInTestFolder still calls TestData.NewPath(".db") to learn the folder, just as the current lines do. I am assuming NewPath only returns a fresh path in the test folder and does not create the file. That is probably so, since the current test already relies on it when comparing listings taken around that call. The helper does not change that assumption; it only puts it in one place with its explanation.

StoreSqlitePanels keeps the exact panel names "Source" and "Destination" and the provider TestData.SQLite. The first test calls it with the created source and the pre-filled destination path. The second calls it with the created source and string.Empty. The order of the two StorePanel calls stays Source first, then Destination. If stored panels are read back in some order-sensitive way elsewhere, nothing differs.

Every assertion in the class survives with the same expected values. That covers the PRAGMA pk and notnull sequences, the row count of OrderLines, and every typed value read back through GetData, including the two null checks. It also covers the error message "Empty database name." and the folder comparison, which is now stricter only in the sense of being reliable. The schema test gets its connection from Connect(source) and checks the same table order, types, lengths, nullability, auto-increment and primary key. The ExecSQL test gets its connection from Connect(path) and keeps its mismatch check and its round trip of "it's ?", null and the date with 250 milliseconds.

The header comment describes what each test does and stays true. I will add one sentence saying that the shared steps live in helpers at the end of the class, so a reader looking for where panels are stored or connections are built knows where to go. The comment in the empty-name test changes, because the NewPath detail moves into the helper. The test comment then says only that the folder's file list is taken before the run and compared after it.

The helpers are private and static and change no public name, so no other part of the program is affected. The change touches the header comment, the body of the first test from the panel calls through the connection, the body of the second test, the connection in the schema test, and the connection in the ExecSQL test. The new helpers go after the last test.

@@ -4,7 +4,9 @@
  * converts into a path that already holds text, then reads the result with raw SQL and through
  * SQLiteBuilder.GetData. The second checks that an empty destination name makes Convert throw and
  * leaves the set of files in the test folder as it was. The third maps a source's columns into a
- * DataSet, and the fourth binds positional '?' values.
+ * DataSet, and the fourth binds positional '?' values. Steps the tests share (storing both panels,
+ * building a SQLite connection, reading a column as text, listing the test folder) are helpers at
+ * the end of the class.
  */
 using System;
 using System.Data;
@@ -26,18 +28,17 @@
             // The destination already exists and holds plain text, not a database, so the queries
             // below succeed only if Convert replaces that file with a new SQLite file.
             File.WriteAllText(destination, "an older file");
-            TestData.StorePanel("Source", TestData.SQLite, source);
-            TestData.StorePanel("Destination", TestData.SQLite, destination);
+            StoreSqlitePanels(source, destination);
 
             TestData.Convert();
 
             DataTable columns = TestData.Query(destination, "PRAGMA table_info(\"OrderLines\")");
-            Assert.Equal(new[] { "1", "2", "0" }, columns.Rows.Cast<DataRow>().Select(r => r["pk"].ToString()));
-            Assert.Equal(new[] { "1", "1", "0" }, columns.Rows.Cast<DataRow>().Select(r => r["notnull"].ToString()));
+            Assert.Equal(new[] { "1", "2", "0" }, TextsOf(columns, "pk"));
+            Assert.Equal(new[] { "1", "1", "0" }, TextsOf(columns, "notnull"));
             Assert.Equal(2, TestData.Query(destination, "SELECT * FROM OrderLines").Rows.Count);
 
             // Read back through the program's own source path, as when the new file is a Source.
-            UniConnection connection = new UniConnection { Provider = "SQLite", DataSource = destination };
+            UniConnection connection = Connect(destination);
             // GetData must hand back typed values, not text: an int count, a double, a bool, a
             // decimal, a DateTime and a Guid, as the asserts below check.
             DataTable customers = new SQLiteBuilder().GetData(connection, "SELECT * FROM [Customers] ORDER BY [Id]");
@@ -60,16 +61,14 @@
         [Fact]
         public void AnEmptyDestinationNameChangesNothing()
         {
-            TestData.StorePanel("Source", TestData.SQLite, TestData.CreateSqliteSource());
-            TestData.StorePanel("Destination", TestData.SQLite, string.Empty);
-            // NewPath is called only to find the test folder; its file list is taken before the
-            // run and compared after it.
-            string[] before = Directory.GetFiles(Path.GetDirectoryName(TestData.NewPath(".db")));
+            StoreSqlitePanels(TestData.CreateSqliteSource(), string.Empty);
+            // The test folder's file list is taken before the run and compared after it.
+            string[] before = FilesInTestFolder();
 
             Exception error = Assert.ThrowsAny<Exception>(() => TestData.Convert());
 
             Assert.Equal("Empty database name.", error.Message);
-            Assert.Equal(before, Directory.GetFiles(Path.GetDirectoryName(TestData.NewPath(".db"))));
+            Assert.Equal(before, FilesInTestFolder());
         }
 
         [Fact]
@@ -77,7 +76,7 @@
         {
             string source = TestData.CreateSqliteSource();
             TestData.Execute(source, "CREATE TABLE [Memos] ([Bare] nvarchar, [Big] bigint)");
-            DataSet schema = new SQLiteBuilder().CreateSchema(new UniConnection { Provider = "SQLite", DataSource = source });
+            DataSet schema = new SQLiteBuilder().CreateSchema(Connect(source));
 
             // Memos is created after the other two tables yet is expected second, so the order
             // checked is by table name, not by creation.
@@ -104,7 +103,7 @@
         {
             string path = TestData.NewPath(".db");
             TestData.Execute(path, "CREATE TABLE t (a text, b int, c datetime)");
-            UniConnection connection = new UniConnection { Provider = "SQLite", DataSource = path };
+            UniConnection connection = Connect(path);
             SQLiteBuilder builder = new SQLiteBuilder();
             connection.Open();
             try
@@ -128,5 +127,34 @@
             // of a second.
             Assert.Equal(new DateTime(2020, 5, 6, 14, 30, 15, 250), row["c"]);
         }
+
+        // Stores both panels as SQLite; the tests that run Convert differ only in the two paths.
+        private static void StoreSqlitePanels(string source, string destination)
+        {
+            TestData.StorePanel("Source", TestData.SQLite, source);
+            TestData.StorePanel("Destination", TestData.SQLite, destination);
+        }
+
+        // A connection to a SQLite file as SQLiteBuilder takes it; it is not opened here.
+        private static UniConnection Connect(string path)
+        {
+            return new UniConnection { Provider = "SQLite", DataSource = path };
+        }
+
+        // The values of one column of a query result, as text, in row order.
+        private static string[] TextsOf(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        // The files in the test folder, sorted by name, because Directory.GetFiles promises no
+        // order and two lists of an unchanged folder must compare equal. NewPath is called only
+        // to find the folder.
+        private static string[] FilesInTestFolder()
+        {
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(TestData.NewPath(".db")));
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
